The second player slot on the player-select screen keeps stale state when it changes hands. A pad that joins over the CPU opponent keeps the CPU's random name unless its gamer is signed in. A pad that takes the slot from another signed-in pad shows, and starts the match with, the previous gamertag. When an unsigned second player presses B to leave, their Y sign-in prompt stays on screen and the X reroll prompt never comes back. Whoever holds the slot should always get their own name, sign-in state and prompt.

The SelectPlayers state tracks the second slot with four pieces of state: the avatar's PlayerID, p2Name, p2SignedIn and the right-hand pulse prompt held in pulseButtonRight. Today these change in different places and at different times, and the join and leave paths only update some of them. The avatar is reloaded correctly on every change of hands. The other three are left as they were.

Joining works like this now. CheckPlayer2Start reports a non-primary pad holding A or Start. Outside trial mode the code removes whatever pulseButtonRight currently is and then, if the pad differs from AvatarP2.PlayerID, reloads the avatar with it. p2Name and p2SignedIn are not touched. CheckSignedInStatus then handles naming. If that pad's gamer is signed in and isSignedIn is false, it takes the gamertag. If the gamer is not signed in and isSignedIn is false, it only adds the Y prompt. So an unsigned pad joining over the CPU keeps the CPU's random name. If the slot held "Fiona", the human player is shown as "Fiona" and the match starts with that name. Player 1 in the same position gets "Player", and a signing-out gamer is reverted to "Player" too.

Switching between two human pads is worse. Suppose pad 2 holds the slot with a signed-in gamer, so p2SignedIn is true and p2Name is that gamertag. Pad 3, whose gamer is also signed in, presses A. The avatar reloads for pad 3, but p2SignedIn is still true, so the "only on the change to signed in" branch never runs. The old gamertag stays on the name bar and goes into Tournament.Match. If pad 3's gamer is not signed in, the else branch sees isSignedIn true. It reverts the name to "Player" and reloads the avatar a second time, which is roughly right, but only by accident.

Leaving has a prompt problem. B or Back on the second pad reloads the avatar as CPU, rolls a random name and clears the flag, but it leaves pulseButtonRight alone. If that player was not signed in, pulseButtonRight is the Y sign-in prompt at (980, 215). On the next frames the X-prompt block sees PlayerID == -1, asks whether Components contains pulseButtonRight, gets true, and adds nothing. The Y prompt then sits next to a CPU avatar for the rest of the screen. The X reroll hint never returns, although X rerolling itself still works.

The join path has two more faults. The removal of pulseButtonRight runs every frame that controllerId is not -1, not only when a different pad joins. While the current second player simply holds A, their Y prompt is removed each frame, and CheckSignedInStatus adds a fresh PulseButton each frame, so the pulse keeps restarting. After the removal the code also sets pulseButton to null instead of pulseButtonRight. pulseButton is the title prompt and is already null by then. So the reference to the removed prompt lingers, and only Contains checks keep it from doing harm.

These are all the same problem. The slot's identity is spread over four fields, and each path that changes the occupant resets a different subset of them. I want one place that gives the slot to a pad, or back to the CPU with -1, and resets everything that described the previous occupant. That place removes the right-hand prompt and nulls the reference, reloads the avatar, clears p2SignedIn, and sets p2Name. The CPU gets a random name for the returned body type. A pad gets "Player", matching what player 1 and a signed-out gamer get. I'll call it SeatPlayer2 and keep it private. Nothing outside the class needs it, and the public AvatarP1/AvatarP2 fields keep their meaning.

Giving a pad "Player" and a false flag is enough, because CheckSignedInStatus already does the rest on the same frame. A signed-in gamer now meets isSignedIn == false, so the gamertag is taken and the Y prompt removal is a no-op. An unsigned gamer leads to the else branch, where the Contains check on the now-null pulseButtonRight fails and a fresh Y prompt is added. I considered patching each path locally instead: adding a name reset in the join branch, a prompt removal in the drop-out branch, and fixing the wrong variable. That would repeat the same four-field reset in three places and invite the same drift again.

I also considered refusing a second pad while one already holds the slot, which would remove the switching case entirely. The existing comment says the avatar reloads "when a different pad joins", so switching is intended behaviour. I keep it and make it correct. The trial-mode branch that shows the multiplayer message box stays exactly as it is.

The join branch now does nothing unless AvatarP2.PlayerID differs from controllerId. In that case it plays the sound and seats the pad. This moves the prompt removal under the same condition, which stops the per-frame prompt recreation while A is held. It also makes the wrong null assignment disappear rather than just correcting the name. The drop-out inside CheckSignedInStatus calls the same routine with -1. There, name and isSignedIn are ref parameters bound to p2Name and p2SignedIn, because the only avatar that reaches that branch is AvatarP2. Writing the fields through the routine therefore updates the same storage, and I note that in the comment. The early return stays, so the Y check is still skipped on that frame. The X prompt is re-added on the next frame by the existing PlayerID == -1 block.

The PlayGame state currently seats the CPU opponent by hand with ReloadAvatar(-1), GetRandomName and the two flag resets. It uses the same routine now, and still clears p1SignedIn itself. This keeps the initial state consistent with later changes. It also drops any prompt reference left from an earlier visit. The Finished transition removes pulseButtonRight from Components but keeps the reference. The X reroll path stays hand-written. It keeps the current X prompt and only rerolls the avatar and name, and going through the routine would recreate the prompt on every reroll.

Some edge cases. Contains and Remove on a null pulseButtonRight are harmless, which is why the routine checks Contains first, as the rest of the file does. A pad that joins, signs in, then leaves takes the drop-out path with p2SignedIn true. Its prompt was already removed when it signed in, so the removal is a no-op, the name becomes random and the flag clears, as before. The tests that check AvatarP2.PlayerID become 1 after a join and -1 after leaving should still pass unchanged, since the avatar is reloaded with the same values.

Worked examples. The slot holds CPU "Fiona" and unsigned pad 1 presses A. Today this gives PlayerID 1, p2Name "Fiona", and the Y prompt added. With the change it gives PlayerID 1, p2Name "Player", and the Y prompt added. Next, pad 2 holds the slot as a signed-in gamer and a signed-in gamer on pad 3 presses A. Today the first gamertag stays and is passed to the match. With the change the name is "Player" for an instant and then pad 3's gamertag within the same Update. Last, an unsigned pad 1 presses B. Today the Y prompt stays and the X prompt never appears. With the change the Y prompt is removed, and the X prompt appears on the following frame.

A test should pin down several things. After a second pad joins over a CPU opponent without a signed-in gamer, p2Name is "Player". After switching between two pads, the name and sign-in flag follow the new pad. After a drop-out, the component collection holds exactly one right-hand prompt, the X one. Holding A on the current second pad across frames should not change which PulseButton instance is registered.

@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Gives the second slot to a pad, or back to a CPU avatar when controllerId is -1. The
+        /// name, the signed-in flag and the right-hand prompt all describe whoever held the slot
+        /// before, so they are reset together here. A pad starts as "Player" and not signed in;
+        /// CheckSignedInStatus then takes its gamertag or adds its Y sign-in prompt. A CPU avatar
+        /// gets a random name for its body type, and Update adds the X reroll prompt again.
+        /// </summary>
+        private void SeatPlayer2(int controllerId)
+        {
+            // The right-hand prompt is the X reroll prompt for a CPU avatar and the Y sign-in
+            // prompt for a pad. Either way it belongs to the previous occupant.
+            if (Game.Components.Contains(pulseButtonRight))
+                Game.Components.Remove(pulseButtonRight);
+            pulseButtonRight = null;
+
+            AvatarBodyType type = AvatarP2.ReloadAvatar(controllerId);
+            p2SignedIn = false;
+
+            if (controllerId == -1)
+                p2Name = GetRandomName(type);
+            else
+                p2Name = "Player";
+        }
+
+        /// <summary>
         /// Back is handled by this screen itself: on the title it quits the game.
         /// </summary>
         public override bool AcceptDefaultBackButton
@@ -309,11 +333,11 @@
                         Game1.ControllerStates[avatar.PlayerID].Buttons.Back == ButtonState.Pressed)
                     {
                         // B or Back on the second player's pad hands that slot back to a CPU
-                        // avatar with a random name. The return skips the Y sign-in check for this
-                        // frame.
-                        AvatarBodyType type = avatar.ReloadAvatar(-1);
-                        name = GetRandomName(type);
-                        isSignedIn = false;
+                        // avatar with a random name, and drops the Y sign-in prompt of the
+                        // leaving pad so the X reroll prompt can take its place. Here name and
+                        // isSignedIn refer to p2Name and p2SignedIn, which SeatPlayer2 resets.
+                        // The return skips the Y sign-in check for this frame.
+                        SeatPlayer2(-1);
 
                         SoundManager.instance.PlaySound("menuselect");
                         return;
@@ -420,11 +444,9 @@
                         }
 
                         // Player 2 starts as a CPU avatar (-1) with a random name matching its
-                        // body type.
-                        AvatarBodyType type = AvatarP2.ReloadAvatar(-1);
-                        p2Name = GetRandomName(type);
+                        // body type, and with no prompt left over from an earlier visit.
+                        SeatPlayer2(-1);
                         p1SignedIn = false;
-                        p2SignedIn = false;
 
                         Helpers.SetPresenceMode(GamerPresenceMode.PlayingBallGame);
 
@@ -450,18 +472,15 @@
                             }
                             else
                             {
-                                if (Game.Components.Contains(pulseButtonRight))
-                                {
-                                    Game.Components.Remove(pulseButtonRight);
-                                    pulseButton = null;
-                                }
-
-                                // The avatar reloads only when a different pad joins, so holding A
-                                // does not reload it every frame.
+                                // The slot changes hands only when a different pad joins, so
+                                // holding A neither reloads the avatar nor recreates the prompt
+                                // every frame. A new occupant starts as "Player" and not signed
+                                // in; CheckSignedInStatus below then picks up its gamertag or
+                                // shows its Y sign-in prompt.
                                 if (AvatarP2.PlayerID != controllerId)
                                 {
                                     SoundManager.instance.PlaySound("menuselect");
-                                    AvatarP2.ReloadAvatar(controllerId);
+                                    SeatPlayer2(controllerId);
                                 }
                             }
                         }
@@ -491,6 +510,8 @@
                             aButtonReleased = true;
                         }
 
+                        // While the CPU holds slot 2, pulseButtonRight can only be the X reroll
+                        // prompt: seating or releasing a pad clears whatever was there before.
                         if (AvatarP2.PlayerID == -1)
                         {
                             if (!Game.Components.Contains(pulseButtonRight))
